One bad packet or one faulty listener can silently stop a socket. If writing a queued packet throws, for example when the short send timeout expires, the exception escapes the send loop. The single send thread ends, and every later Send just piles up in the queue. The same happens on the receive side when a listener throws while handling a packet. In that case the listeners after it miss the packet as well. A throwing listener can also break a parse-error report or a connect notification. Failures like these should cost only the one packet or the one listener call. The socket should keep working.

The socket runs two background threads, both started by StartQueueReaders. processSendQueue loops while closing is false. Each pass calls ReadSendQueue, which drains sendQueue under its lock and hands each AddressedPacket to SendOnSocket. processReceiveQueue does the same with ReadReceiveQueue. That method drains receiveQueue and calls PacketReceived, which loops over the listeners and calls ProcessPacket on each. Neither loop has any exception handling.

The problem is what a single exception does along these paths. SendOnSocket is abstract. In the unreliable subclass it serialises the packet and calls the base socket's Send. Init sets SendTimeout to 5 ms, so a blocking write on a busy socket can plausibly fail with a SocketException. When it does, the exception leaves SendOnSocket, then ReadSendQueue (the lock statement releases the monitor on the way out), and then processSendQueue. At that point the send thread is gone. Nothing restarts it, and Send still enqueues into sendQueue, so the program keeps queuing packets that no thread will ever write. The receive side has the same shape: one listener throwing from ProcessPacket ends the receive thread. On a thread the runtime did not start for us, an unhandled exception probably also reaches the host's unhandled-exception policy, which under plain .NET rules is worse than a lost thread.

A second cost comes from the listener loops. In PacketReceived, SocketConnected and the BMStreamException handler in GetPacketFromBuffer, a throw from one listener means every listener after it in the list never hears about the event. The parse-error path is worse still. Its SocketFailed loop sits inside a catch block, so a throw there is not caught by the sibling catch (Exception e). It escapes GetPacketFromBuffer into whatever read loop called it, even though the method's comment promises a null return on either failure. In SocketConnected, a throwing listener makes SetConnected throw. A subclass that has just connected successfully would then see its ConnectSocket fail.

Here is a concrete case. Suppose sendQueue holds packets A, B and C, and the write of B throws a SocketException with error code TimedOut. Today A is written, B has already been dequeued and is lost, and C stays in the queue. The thread then dies, so C and everything queued after it wait forever. With the new lines, A is written, B is logged and dropped, C is written, and the thread sleeps READ_SEND_QUEUE_RATE and keeps going. Now suppose two listeners L1 and L2 are registered and L1 throws on a packet P. Today L2 never sees P and no later packet is delivered at all. With the new lines the failure is logged, L2 receives P, and delivery continues.

I want to contain failures at the smallest unit that makes sense, and that means catching around each individual call rather than only around the whole drain. For sending, the unit is one queued packet. A private TrySendOnSocket method wraps SendOnSocket for one AddressedPacket and returns whether the batch should go on. ReadSendQueue calls it in place of SendOnSocket and breaks out of the while loop when it returns false. A SocketException is logged with its SocketErrorCode and message and the packet is dropped. Any other exception is logged the same way. In both cases the batch continues unless closing is already set.

An ObjectDisposedException gets its own branch. It means the socket was closed underneath the batch, most likely by Dispose, which sets closing and then calls Close. Trying the rest of the batch is pointless, so it returns false, and it only logs when closing is not set, because during Dispose that exception is expected noise. The packets left behind are ones Dispose, which runs sendQueue.Clear before it calls Close, already meant to discard, so stopping early loses nothing the code did not already plan to drop.

I considered retrying or re-queuing a packet whose write timed out, since the timeout is so short. I decided against it. Re-queuing from inside ReadSendQueue would put the packet back in the very queue being drained, so the while loop would spin on it within the same pass. Keeping it aside for the next pass would change the delivery order the Send comment promises. Dropping the packet matches what happens to every other undeliverable packet in this class. The unreliable socket is also built for exactly that kind of loss.

I also considered reporting send failures to listeners through SocketFailed, as the parse path does. The only error code this class uses is SOCKET_PARSE_ERROR. Reporting a write timeout under that code would mislead every listener that switches on it, and I do not want to invent a new code that the rest of the program may not know. So send failures go to the log only, using the log.Error(string) form this class already calls.

For the listener loops, each call to ProcessPacket, SocketConnected or SocketFailed gets its own try/catch. A small private helper, ReportListenerFailure, logs the listener, what it was doing and the message. In GetPacketFromBuffer the inner catch variable has to be named something other than e, because e is already the BMStreamException in the enclosing handler. After the change the method really does return null on a stream error whatever the listeners do, which is what its comment says. In SocketConnected, the existing debug line still runs once per listener after the notification, as it does now.

As a last line of defence, both queue threads also wrap their per-pass call in a try/catch that logs and carries on to the sleep. With the per-call handling in place this should rarely fire. ReadSendQueue, ReadReceiveQueue and PacketReceived are all virtual, though, and a subclass override could still throw, for example from a Dequeue race with Dispose's unlocked Clear. The thread exists only to poll until closing is set, so it should not be possible to end it early by accident. A ThreadAbortException is still re-raised at the end of the catch by the runtime, so this does not make the threads unkillable.

One edge case comes along for free. Send accepts a null packet and wraps it in an AddressedPacket. The null check in ReadSendQueue only tests the wrapper, so SendOnSocket receives a null Packet, and in the unreliable subclass that dereferences it. Today that kills the send thread. With the change, the general catch in TrySendOnSocket logs it and drops that one entry. Send itself keeps accepting whatever it accepts now, so callers see no difference there.

Everything a caller relies on stays put. Send, AddListener, RemoveListener, SetConnected, GetPacketFromBuffer and OnPacketReceived keep their signatures. The abstract members are unchanged, and the subclass's overrides of Dispose, Init and the socket operations compile as before. Packets that write cleanly and listeners that do not throw behave exactly as today: same order, same lock scopes, same debug output. The observable differences are that failures now show up as log errors instead of dead threads, and that listeners behind a failing one still get their calls.

A test should pin down a few things. With a subclass whose SendOnSocket throws SocketException for the second of three packets, the first and third must still be written, and a fourth packet sent afterwards must go out on a later pass. With two listeners where the first throws from ProcessPacket, the second must receive the packet, and a following packet must reach both. With a listener that throws from SocketFailed, a malformed buffer must make GetPacketFromBuffer return null rather than throw. With a listener that throws from SocketConnected, SetConnected(true) must return normally and notify the others. Finally, calling Dispose while a batch is being written must not produce an error log for the ObjectDisposedException.

@@ -140,7 +140,16 @@
 		protected virtual void processSendQueue(){
 			while (!closing)
 			{
-				ReadSendQueue(null);
+				try
+				{
+					ReadSendQueue(null);
+				}
+				catch (Exception e)
+				{
+					// This is the only thread that writes queued packets; if it ended, every later
+					// Send would sit in the queue unwritten, so nothing thrown here may stop it.
+					log.Error("Unexpected failure draining the send queue \n" + e.Message);
+				}
 				Thread.Sleep(SettingsManager.READ_SEND_QUEUE_RATE);
 			} 
 			
@@ -150,7 +159,16 @@
 		protected virtual void processReceiveQueue(){
 			while (!closing)
 			{
-				ReadReceiveQueue(null);
+				try
+				{
+					ReadReceiveQueue(null);
+				}
+				catch (Exception e)
+				{
+					// This is the only thread that hands packets to listeners; if it ended, no
+					// further packet would be delivered, so nothing thrown here may stop it.
+					log.Error("Unexpected failure draining the receive queue \n" + e.Message);
+				}
 				Thread.Sleep(SettingsManager.READ_RECEIVE_QUEUE_RATE);
 			}
 			
@@ -173,6 +191,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one queued packet. A packet that cannot be written is logged and dropped so the
+		/// packets behind it are still tried; false means the socket is closing or closed and the
+		/// rest of the batch should not be attempted.
+		/// </summary>
+		private bool TrySendOnSocket(AddressedPacket item)
+		{
+			try
+			{
+				SendOnSocket(item.Packet, item.Address);
+				return true;
+			}
+			catch (ObjectDisposedException e)
+			{
+				// The socket was closed under this batch, normally by Dispose, whose Clear drops
+				// whatever is left; only an unexpected close is worth reporting.
+				if (!closing)
+				{
+					log.Error("Socket closed while sending packet to " + item.Address + " \n" + e.Message);
+				}
+				return false;
+			}
+			catch (SocketException e)
+			{
+				// With the short SendTimeout a busy socket can refuse a single write; that packet
+				// is lost but the ones queued after it are still sent.
+				log.Error("Failed to send packet to " + item.Address + ": " + e.SocketErrorCode + " \n" + e.Message);
+				return !closing;
+			}
+			catch (Exception e)
+			{
+				log.Error("Problem sending packet to " + item.Address + " \n" + e.Message);
+				return !closing;
+			}
+		}
+
 		protected virtual void ReadSendQueue(object data)
 		{
 			// The lock is held across every SendOnSocket call, so Send calls from other threads
@@ -186,19 +240,38 @@
 					while(sendQueue.Count > 0 ){
 						item = sendQueue.Dequeue();
 						if (item != null){
-							SendOnSocket(item.Packet, item.Address);
+							if (!TrySendOnSocket(item))
+							{
+								break;
+							}
 						}
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// A listener that throws is logged and skipped, so the listeners after it still hear the
+		/// event and the thread that raised it keeps running.
+		/// </summary>
+		private void ReportListenerFailure(ISocketListener listener, string activity, Exception e)
+		{
+			log.Error("Listener " + listener + " failed while " + activity + " \n" + e.Message);
+		}
+
 		protected virtual void PacketReceived(Packet packet)
 		{
 			lock(listeners.SyncRoot){
 				foreach (ISocketListener listener in listeners)
 				{
-					listener.ProcessPacket(packet);
+					try
+					{
+						listener.ProcessPacket(packet);
+					}
+					catch (Exception e)
+					{
+						ReportListenerFailure(listener, "processing a packet", e);
+					}
 				}
 			}
 		}
@@ -271,7 +344,16 @@
 				lock(listeners.SyncRoot){
 					foreach (ISocketListener listener in listeners)
 				    {
-						listener.SocketFailed(new BMSocketException(BMSocketException.SOCKET_PARSE_ERROR, e.Message, null));
+						try
+						{
+							listener.SocketFailed(new BMSocketException(BMSocketException.SOCKET_PARSE_ERROR, e.Message, null));
+						}
+						catch (Exception listenerError)
+						{
+							// Thrown from inside this handler it would escape to the read loop
+							// instead of the null return promised below.
+							ReportListenerFailure(listener, "handling a parse error", listenerError);
+						}
 				    }
 				}
 
@@ -337,7 +419,16 @@
 			lock(listeners.SyncRoot){
 				foreach (ISocketListener listener in listeners)
 				{
-					listener.SocketConnected(this, connected);log.Debug("socket is connected: "+connected+ " "+this);
+					try
+					{
+						listener.SocketConnected(this, connected);
+					}
+					catch (Exception e)
+					{
+						// Otherwise SetConnected would throw after the connection itself succeeded.
+						ReportListenerFailure(listener, "handling a connection change", e);
+					}
+					log.Debug("socket is connected: "+connected+ " "+this);
 				}
 			}
 		}
